The plugin tests only follow dialogs through to their confirmed end. Nothing checks what happens when a user backs out, so a dialog that saved anyway would go unnoticed, and users would find notes, types or logbook text they had abandoned, or lose a note they chose to keep. Please cover leaving without confirming for five cases: adding a standard note, deleting a note through its trash cell, adding a custom note type, editing the logbook and adding a document type. Each case must also prove that its dialog really opened. Existing checks stay as they are.

The checks I am looking at all end on the accepted side of a dialog. The trash cell answers its box with DialogResult.OK and then expects the rows to be gone. The custom type VIDANGE is expected to be stored, to have its template and to be offered. The document type Plan is expected with its filter. Each of these proves that confirming works. None of them says anything about a user who opens the same dialog, changes something and then leaves it.

That gap matters because both outcomes probably go through the same handler. A handler that ignores the dialog's result and always saves satisfies every one of these assertions, since the tests confirm every time. The delete case is the worst of them: if the box's answer were ignored, the test would still find zero rows at the end and pass, while a user pressing Cancel would lose a note together with its document.

I want the dismissed path to run through the same entry points as the confirmed one: the real menu item, the same handler names passed to PlantFixture.Call, and the same OnDialog hook. Calling the database layer directly would be shorter, but it would skip the place where the dialog result is read, and that is exactly the place in question. Reusing the existing entry points also means I depend on no control or handler that these tests do not already use.

A test that expects nothing to happen has a trap of its own. If the dialog never opens, nothing is stored and the test passes for the wrong reason. The confirmed tests do not have this problem, because their positive result needs the dialog. So every dismissed case sets a local flag inside its OnDialog callback, named filled, asked or typed, and asserts it afterwards. A menu item that silently does nothing then fails instead of looking like a correct cancellation.

For the standard note I fill in a title and an alarm and then close the form. I compare the total number of rows in T_Note before and after, rather than only looking for the title, because a faulty cancel could just as well store a blank or half-filled note under another title. The count is taken after the machine is selected, so anything that selection itself may create is already included. The list is checked too, so an abandoned note cannot linger on screen.

The trash cell is different, because its refusal belongs in the existing test and not in a new one. That test deletes "Broche M01", so a separate test needing the same note would depend on which of the two ran first. Refusing first and confirming second, within one method, keeps the order fixed. The event arguments for the cell are built once and used for both answers, so the only thing that differs between the two calls is the answer given to the box.

In numbers, the present lines go straight to the confirmed answer and look only at the end state, where the note and the document "Broche" both count 0. With the refusal in front, the expected sequence is 1 and 1 after Cancel, with the title still listed, and then 0 and 0 after OK. A handler that deletes whatever the answer gives 0 at the first check and fails there, whereas today it passes. The three closing assertions keep their wording and their values.

The logbook is also best handled in place. By the time the two confirmed edits are done, the test already has an entry with a known text, which is the ideal state for an abandoned third edit. I type "Abandon" and close the input. The existing assertions then do the work: the entry must still be single and its lines must still be "Huile OK" and "Filtre changé". If the closed input were saved, GetLines would probably give "Abandon" instead, and the comparison would fail.

The custom note type needs its own method, because the confirmed test has to end with its type in place. It uses the key ABANDON, which nothing else there claims, and sets a label so that there would be something to write in a template. Three traces are checked, mirroring the confirmed case: no T_Type row with that key, no EvdeRexNoteABANDON.txt in the template folder, and no such item under miAjoutNote. The file check matters because a file could be written before the row is saved.

The document type follows the same shape: open the list, start adding, type a name, close the detail, close the list, and expect no DocumentType row with that name. I considered folding this into the existing test, but that one also covers the refused deletion of "Texte", and a third story would make a failure harder to read. Only the name is typed; the filter adds nothing to a question about whether the row exists at all.

Several of these checks count rows, and the current way of writing that, a conversion around a full SELECT COUNT(*) string, is long enough to hide the condition. I add a small private Count helper taking the table and its optional WHERE part, and use it for the new checks only. I leave the existing counts as they are, because rewriting them would touch assertions that have nothing to do with this need. The text passed in is always a literal from the tests.

What remains to be confirmed is that closing a form with Close is treated as a cancellation by each dialog. For a modal Windows Forms dialog that is the normal result, and closing with the window's own button is what a user would do, so it is the right thing to pin down. Should one of the dialogs save on close, the new case would expose a real fault in the plugin, and the answer would be to correct the plugin and not to relax the test.

@@ -19,6 +19,9 @@
         string[] Titles() { return plant.Find<DataGridView>("dgNotes").Rows.Cast<DataGridViewRow>().Select(r => ((T_Note)r.DataBoundItem).Titre).ToArray(); }
 
         static T In<T>(Control c, string name) where T : Control { return (T)c.Controls.Find(name, true)[0]; }
+
+        /// <summary>Counts the stored rows of a table, with its WHERE part if any.</summary>
+        int Count(string from) { return Convert.ToInt32(plant.Scalar("SELECT COUNT(*) FROM " + from)); }
 
         /// <summary>Types into the fields of a note dialog (name, value; a combo takes its key) and writes them to the note.</summary>
         static Control Fill(Form edit, params object[] nameValues)
@@ -102,6 +105,27 @@
         }
 
         /// <summary>
+        /// Ajout note > Standard on M01, filled in and closed without OK: no note is listed nor stored.
+        /// </summary>
+        [Fact]
+        public void NoteClosedWithoutOkIsNotStored()
+        {
+            plant.Select(plant.Machine("M01"));
+            int notes = Count("T_Note");
+            bool filled = false;
+            PlantFixture.OnDialog(edit =>
+            {
+                Fill(edit, "tbTitre", "Note abandonnee", "comboAlarme", 2);
+                filled = true;
+                edit.Close();
+            });
+            ((ToolStripMenuItem)Field(plant.Plugin.Instance.MainUserControl, "miAjoutNoteStandard")).PerformClick();
+            Assert.True(filled);
+            Assert.DoesNotContain("Note abandonnee", Titles());
+            Assert.Equal(notes, Count("T_Note"));
+        }
+
+        /// <summary>
         /// A unique alarm due yesterday, sent by mail to an address: the sender hands it to the plant server
         /// (its outbox) on its next check and marks the note sent.
         /// </summary>
@@ -248,8 +272,17 @@
             var grid = plant.Find<DataGridView>("dgNotes");
             int row = Array.IndexOf(Titles(), "Broche M01");
             grid.Rows[row].Selected = true;
+            var trash = new DataGridViewCellEventArgs(grid.Columns["dgNotesColDel"].Index, row);
+            // Refused first: the note and its document stay.
+            bool asked = false;
+            PlantFixture.OnDialog(box => { asked = true; box.DialogResult = DialogResult.Cancel; });
+            PlantFixture.Call(plant.Plugin.Instance.MainUserControl, "DgNotes_CellDoubleClick", grid, trash);
+            Assert.True(asked);
+            Assert.Contains("Broche M01", Titles());
+            Assert.Equal(1, Count("T_Note WHERE Titre = 'Broche M01'"));
+            Assert.Equal(1, Count("Document WHERE DocumentName = 'Broche'"));
             PlantFixture.OnDialog(box => box.DialogResult = DialogResult.OK);
-            PlantFixture.Call(plant.Plugin.Instance.MainUserControl, "DgNotes_CellDoubleClick", grid, new DataGridViewCellEventArgs(grid.Columns["dgNotesColDel"].Index, row));
+            PlantFixture.Call(plant.Plugin.Instance.MainUserControl, "DgNotes_CellDoubleClick", grid, trash);
             Assert.Equal(0, Convert.ToInt32(plant.Scalar("SELECT COUNT(*) FROM T_Note WHERE Titre = 'Broche M01'")));
             Assert.Equal(0, Convert.ToInt32(plant.Scalar("SELECT COUNT(*) FROM Document WHERE DocumentName = 'Broche'")));
             Assert.DoesNotContain("Broche M01", Titles());
@@ -301,6 +334,35 @@
         }
 
         /// <summary>
+        /// Paramètres > note types > add, closed without OK: no type is stored, no template file is written,
+        /// and "Ajout note" does not offer it.
+        /// </summary>
+        [Fact]
+        public void CustomNoteTypeClosedWithoutOkIsNotOffered()
+        {
+            var ui = plant.Plugin.Instance.MainUserControl;
+            bool filled = false;
+            PlantFixture.OnDialog(list =>
+            {
+                PlantFixture.OnDialog(detail =>
+                {
+                    ((T_Type)detail.GetType().GetProperty("ActNoteType").GetValue(detail)).KeyCode = "ABANDON";
+                    ((CheckBox)detail.Controls.Find("chbLine1", true)[0]).Checked = true;
+                    detail.Controls.Find("tbLabel1", true)[0].Text = "Huile";
+                    filled = true;
+                    detail.Close();
+                });
+                PlantFixture.Call(list.Controls.OfType<CtlNoteTypeList>().First(), "bindingNavigatorAddNewItem_Click", list, EventArgs.Empty);
+                list.Close();
+            });
+            PlantFixture.Call(ui, "MiTypeNote_Click", ui, EventArgs.Empty);
+            Assert.True(filled);
+            Assert.Equal(0, Count("T_Type WHERE KeyCode = 'ABANDON'"));
+            Assert.False(System.IO.File.Exists(System.IO.Path.Combine(plant.Root, "documents", "Template", "EvdeRexNoteABANDON.txt")));
+            Assert.DoesNotContain(((ToolStripMenuItem)Field(ui, "miAjoutNote")).DropDownItems.Cast<ToolStripItem>(), i => i.Text == "ABANDON");
+        }
+
+        /// <summary>
         /// Double-click on the logbook of M01, twice in the same team (calendar: team 1 of "Fraisage"): one entry,
         /// holding the text of the second edit.
         /// </summary>
@@ -318,6 +380,11 @@
                 });
                 PlantFixture.Call(plant.Plugin.Instance.MainUserControl, "DgNotes_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, Array.IndexOf(Titles(), "Journal M01")));
             }
+            // A third edit closed without OK: the entry keeps the second text.
+            bool typed = false;
+            PlantFixture.OnDialog(input => { input.Controls.OfType<TextBox>().First().Text = "Abandon"; typed = true; input.Close(); });
+            PlantFixture.Call(plant.Plugin.Instance.MainUserControl, "DgNotes_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, Array.IndexOf(Titles(), "Journal M01")));
+            Assert.True(typed);
             var logbook = new Logbook();
             logbook.XmlRead((string)plant.Scalar("SELECT Note FROM T_Note WHERE Titre = 'Journal M01'"));
             var entry = Assert.Single(logbook.Entries);
@@ -405,6 +472,31 @@
         }
 
         /// <summary>
+        /// Paramètres > document types > add, closed without OK: no type is stored.
+        /// </summary>
+        [Fact]
+        public void DocumentTypeClosedWithoutOkIsNotStored()
+        {
+            var ui = plant.Plugin.Instance.MainUserControl;
+            bool filled = false;
+            PlantFixture.OnDialog(list =>
+            {
+                var ctl = (Control)Field(list, "ctlDocumentTypeList1");
+                PlantFixture.OnDialog(detail =>
+                {
+                    detail.Controls.Find("TxtDocumentTypeName", true)[0].Text = "Abandon";
+                    filled = true;
+                    detail.Close();
+                });
+                PlantFixture.Call(ctl, "bindingNavigatorAddNewItem_Click", ctl, EventArgs.Empty);
+                list.Close();
+            });
+            PlantFixture.Call(ui, "MiTypeDocument_Click", ui, EventArgs.Empty);
+            Assert.True(filled);
+            Assert.Equal(0, Count("DocumentType WHERE DocumentTypeName = 'Abandon'"));
+        }
+
+        /// <summary>
         /// The notes of a plant object: machine M01 lists its own notes, the server (no notes of its own) none.
         /// </summary>
         [Fact]
